The data-bridge test checks only the root's children after the walk, so a walk that never attaches grandchildren would still pass. Its "loaded" check never sees a node before loading, so it passes trivially. The test should pin both the deeper tree levels and the unloaded-to-loaded change.

In the provider test, the bridge's first slot answers each children request by creating nodes and inserting them under the parent. The test then calls GetDescendatsForNode on the root. Afterwards it compares the request log, checks that Children(root) is "a b", and asserts through Assert.All that every key in names reports IsNodeLoaded. Two weaknesses make this weaker than it looks. First, nothing below the root is inspected. The log proves that "children of a" was requested, but not that a1 ended up under a rather than being dropped or attached elsewhere. Second, IsNodeLoaded is only ever seen returning true. An implementation that reports every node as loaded from the start would satisfy the Assert.All just as well as one that really tracks loading.

I do not want to change the walk or the bridge lambdas. The test should simply look at state it already produces. Before the walk I assert that the root is not loaded, has no children ("" from Children, since string.Join over nothing gives an empty string), and that the log is still empty. The last point pins that SetVirtualRoot alone does not ask the bridge for anything, which the exact four-entry log after the walk already implies.

After the walk I need wrapper pointers for the nodes the callback created. The only record that ties them to their names is the names map, so I look each one up by its unique name with Single and reuse the existing Children helper. Under the current lines, a walk that inserted a1 nowhere still passes. Under the new lines it fails, because Children(a) must be "a1" and GetChildCount(a) must be 1. The leaves a1 and b must both give "". I keep the lookup as a local Func returning IntPtr, because a pointer type cannot be a generic argument, and cast at each use.

The "After the walk…" comment is adjusted to say that the loaded state now follows an unloaded one. No existing assertion is loosened. The cell-provider half of the test is untouched.

@@ -140,12 +140,24 @@
                 TableNodeWrapper* root = Node("root");
                 WPFNodeProvider nodeProvider = new WPFNodeProvider((ITableViewDataBridge*)bridge.Address);
                 nodeProvider.SetVirtualRoot(root);
+                // Before the walk the root is neither loaded nor populated, and the bridge has not
+                // been asked anything yet.
+                Assert.False(WrapperModule.IsNodeLoaded(root));
+                Assert.Equal("", Children(root));
+                Assert.Empty(asked);
                 // The walk is depth first and asks for the children of every node, leaves
                 // included: root, a, a1, then b.
                 nodeProvider.GetDescendatsForNode(WrapperModule.GetTableNode(*(TableNodeHandle**)root));
                 Assert.Equal(new[] { "children of root", "children of a", "children of a1", "children of b" }, asked);
                 Assert.Equal("a b", Children(root));
-                // After the walk every registered node, including the leaves, reports as loaded.
+                // The walk also builds the deeper levels: a holds only a1, and the leaves stay empty.
+                Func<string, IntPtr> wrapperOf = name => names.Single(pair => pair.Value == name).Key;
+                Assert.Equal("a1", Children((TableNodeWrapper*)wrapperOf("a")));
+                Assert.Equal(1, WrapperModule.GetChildCount((TableNodeWrapper*)wrapperOf("a")));
+                Assert.Equal("", Children((TableNodeWrapper*)wrapperOf("a1")));
+                Assert.Equal("", Children((TableNodeWrapper*)wrapperOf("b")));
+                // After the walk every registered node, including the leaves, reports as loaded,
+                // where the root reported unloaded before it.
                 Assert.All(names.Keys, node => Assert.True(WrapperModule.IsNodeLoaded((TableNodeWrapper*)node)));
 
                 asked.Clear();
